The in-memory class tests each check a single sequence. The handshake test always raises the flags in the same order, so completion could quietly depend on Complete being the last flag. The PList test only ever removes the item at index 0, and RemoveAll only ever removes one item. The SystemParams test never checks a fresh object on its own. The Dispose checks run once and never reuse the instance, although the comments promise reuse. I want cases for these gaps so that order-dependent bugs in these shared classes show up in the tests.

The file's header says it covers four in-memory pieces: the four-flag Handshake, the event-raising PList, the run-state priority of SystemParams, and Dispose on work orders and slot sets. Each existing fact walks one path and checks the events or values right after. Those paths show the main behaviour, but each leaves a nearby case unchecked, and each unchecked case is one a real implementation could get wrong.

The handshake test already makes an important point: completion fires when the flags change to all four true, not on every set, and dropping one flag and raising it again starts a new cycle. Every path it takes, though, finishes with Complete or Receive as the flag that turns the state to all true. An implementation that only checks on the setters of Complete and Receive, or that tests the flags in a fixed order, would still pass. So I want a second handshake case that raises Complete, Receive and Request first, confirms nothing fires, and then lets Start be the last flag. After that it drops Start and Request, raises Request again while Start is still false, and confirms the count stays at 1. Only raising Start again should bring it to 2.

This relies on something the existing test already shows: flags stay true after completion. If completion reset them, raising Receive again in the existing test could not complete a second cycle. So the new case needs no extra assumption about resets.

The PList test records events as strings like "insert A 0" and "delete A 0". The only removal it makes is of the first item, so the reported index is always 0. A PList that always reported 0, or reported the index after removal, would still pass. The existing RemoveAll call also removes a single item, so the returned count of 1 does not distinguish "number removed" from "removed anything". I want a case that adds A, B and C, then removes B, then C, then A. Under the current lines nothing checks this. Under the new case the expected sequence is "insert A 0", "insert B 1", "insert C 2", "delete B 1", "delete C 1", "delete A 0". The "delete C 1" entry is the telling one: C sat at index 2 when it was added, and after B goes it sits at 1. That pins the rule that the delete event carries the index at the moment of removal.

For RemoveAll, the same case adds the three items again and removes every item whose number is not C. It expects a return of 2, a single "all" entry with no per-item deletes, and one item left in the list. That matches the existing statement that RemoveAll raises only OnDeleteALL, and it now tests the count with more than one removed item.

For SystemParams, the existing comment says a fresh object starts with PLCError and Auto true. The existing test then raises Pause, Measurement and Ready before its first check, so it never asserts what a fresh object actually reports. I want a case that checks the fresh object gives Error, and that clearing PLCError alone gives Auto. That holds if Pause, Measurement and Ready start false, which the comment implies by naming only PLCError and Auto.

The existing test clears flags from highest to lowest priority. The new case raises them from lowest to highest: Ready, then Measurement, then Pause, then PLCError again. It expects Ready, Running, Pause and Error in turn. If GetSmallSystem compared flags in the wrong order, or depended on which flag was set most recently, one of these steps would fail even though the existing descending walk passes.

For Dispose, the existing comment says the work order is reset "so the instance can take another order". Nothing checks that a second use works. I want to reassign WorkOrderNo, Batch, WoState and a list of two scales on the same instance, dispose again, and expect AwaitProducted, an empty ListScales and a Batch of 0 once more. This catches a Dispose that clears a list it then leaves null, or one that only works from the constructed state.

The slot set needs the same treatment. The existing check keeps references to the four slots from before Dispose and asserts on them afterwards, which shows that Dispose resets the slot objects in place. I want a second round on those same references: write new values, dispose again, and assert the empty number, zero batch, zero state and the 1-based Sort. Sort should not drift on a second call, which would happen if Dispose added to it rather than assigning the position.

For the slot values I use plain literals, as the existing loop does. I do not compute the batch from the loop index, because I would rather not assume the slots' Batch and State are int rather than a narrower type. I also leave Sort alone before the second Dispose, because only Dispose is known to write it.

I considered splitting each of these into many small facts. I also considered making the handshake a theory over every permutation of the four flags. The file's style is a few long narrative facts with comments that explain each step, so I keep to that. I add one fact each for the handshake order, PList indices and RemoveAll count, and the fresh SystemParams ranking. The Dispose reuse checks go into the existing Dispose fact, because they continue its story about reuse. The header comment gains a sentence saying flags are set in more than one order and Dispose runs more than once.

No existing assertion is dropped or loosened. Every new call uses members the file already uses: the four handshake flags and its event, Add, Remove, RemoveAll and the three PList events, the SystemParams flags and GetSmallSystem, and the work-order and slot properties. The only new xUnit call is Assert.Single.

@@ -2,7 +2,8 @@
  * Unit tests for in-memory classes of the MQTT library: the four-flag Handshake, the event-raising
  * PList, the run-state priority of SystemParams, and Dispose on work orders and slot sets. No
  * database or PLC is involved. Each test drives setters or list calls and checks the events or
- * values right after.
+ * values right after. Flags are set in more than one order, list items are removed from more than
+ * one position, and Dispose is run more than once, so the checks do not rest on a single sequence.
  */
 using System.Collections.Generic;
 using MQTTClass;
@@ -35,6 +36,29 @@
             handshake.Receive = true;
             // Dropping one flag and raising it again completes a new cycle, so completion fires on
             // each change to all four true, not on each set.
+            Assert.Equal(2, completed);
+        }
+
+        [Fact]
+        public void HandshakeCompletesWhateverOrderTheFlagsArriveIn()
+        {
+            var handshake = new Handshake();
+            int completed = 0;
+            handshake.HandshakeComplete += () => completed++;
+            handshake.Complete = true;
+            handshake.Receive = true;
+            handshake.Request = true;
+            // Three flags in reverse order still leave Start missing.
+            Assert.Equal(0, completed);
+            handshake.Start = true;
+            // Start as the last flag completes the handshake just as Complete does.
+            Assert.Equal(1, completed);
+            handshake.Start = false;
+            handshake.Request = false;
+            handshake.Request = true;
+            // With Start still false, raising Request again is not a new completion.
+            Assert.Equal(1, completed);
+            handshake.Start = true;
             Assert.Equal(2, completed);
         }
 
@@ -62,6 +86,36 @@
             Assert.Equal(new[] { "insert A 0", "insert B 1", "delete A 0", "all", "insert A 0", "clear" }, events);
             Assert.Equal(1, removed);
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void PListDeleteReportsCurrentIndexAndRemoveAllCountsEveryMatch()
+        {
+            var list = new PList<MWorkOrder>();
+            var events = new List<string>();
+            list.OnInsert += (s, e) => events.Add("insert " + e.Item.WorkOrderNo + " " + e.Index);
+            list.OnDelete += (s, e) => events.Add("delete " + e.Item.WorkOrderNo + " " + e.Index);
+            list.OnDeleteALL += (s, e) => events.Add("all");
+            var first = new MWorkOrder { WorkOrderNo = "A" };
+            var second = new MWorkOrder { WorkOrderNo = "B" };
+            var third = new MWorkOrder { WorkOrderNo = "C" };
+            list.Add(first);
+            list.Add(second);
+            list.Add(third);
+            // Removing B from the middle reports 1; C then moves up and is reported at 1, not 2.
+            list.Remove(second);
+            list.Remove(third);
+            list.Remove(first);
+            Assert.Equal(new[] { "insert A 0", "insert B 1", "insert C 2", "delete B 1", "delete C 1", "delete A 0" }, events);
+            events.Clear();
+            list.Add(first);
+            list.Add(second);
+            list.Add(third);
+            // RemoveAll over two matches still raises one OnDeleteALL and returns 2.
+            int removed = list.RemoveAll(w => w.WorkOrderNo != "C");
+            Assert.Equal(new[] { "insert A 0", "insert B 1", "insert C 2", "all" }, events);
+            Assert.Equal(2, removed);
+            Assert.Single(list);
         }
 
         [Fact]
@@ -89,6 +143,25 @@
         }
 
         [Fact]
+        public void GetSmallSystemRanksFlagsRegardlessOfSetOrder()
+        {
+            // A fresh SystemParams reports Error, and once PLCError clears, Auto.
+            var system = new SystemParams();
+            Assert.Equal(SRunEnum.Error, system.GetSmallSystem());
+            system.PLCError = false;
+            Assert.Equal(SRunEnum.Auto, system.GetSmallSystem());
+            // Raising flags from lowest to highest priority moves the result up each time.
+            system.Ready = true;
+            Assert.Equal(SRunEnum.Ready, system.GetSmallSystem());
+            system.Measurement = true;
+            Assert.Equal(SRunEnum.Running, system.GetSmallSystem());
+            system.Pause = true;
+            Assert.Equal(SRunEnum.Pause, system.GetSmallSystem());
+            system.PLCError = true;
+            Assert.Equal(SRunEnum.Error, system.GetSmallSystem());
+        }
+
+        [Fact]
         public void DisposeResetsWorkOrderAndSlotsForReuse()
         {
             var order = new MWorkOrder { WorkOrderNo = "W1", LineNo = 2, Batch = 3, WoState = WorkOrderStateEnum.MeteringComplete,
@@ -99,6 +172,15 @@
             Assert.Equal(WorkOrderStateEnum.AwaitProducted, order.WoState);
             Assert.Empty(order.ListScales);
             Assert.Equal(0, order.Batch);
+            // Reusing the instance for another order and disposing again gives the same reset.
+            order.WorkOrderNo = "W2";
+            order.Batch = 7;
+            order.WoState = WorkOrderStateEnum.MeteringComplete;
+            order.ListScales = new List<MScale> { new MScale { ScaleNo = 2 }, new MScale { ScaleNo = 3 } };
+            order.Dispose();
+            Assert.Equal(WorkOrderStateEnum.AwaitProducted, order.WoState);
+            Assert.Empty(order.ListScales);
+            Assert.Equal(0, order.Batch);
 
             var orders = new SSWorkOrders();
             var slots = new[] { orders.SSWorkOrder_01, orders.SSWorkOrder_02, orders.SSWorkOrder_03, orders.SSWorkOrder_04 };
@@ -118,6 +200,22 @@
                 Assert.Equal(0, slots[i].State);
                 Assert.Equal(i + 1, slots[i].Sort);
             }
+            // A second round of use and Dispose resets the same slot objects again, and Sort
+            // still matches each position rather than drifting.
+            foreach (var slot in slots)
+            {
+                slot.WorkOrderNo = "W2";
+                slot.Batch = 8;
+                slot.State = 1;
+            }
+            orders.Dispose();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal("", slots[i].WorkOrderNo);
+                Assert.Equal(0, slots[i].Batch);
+                Assert.Equal(0, slots[i].State);
+                Assert.Equal(i + 1, slots[i].Sort);
+            }
         }
     }
 }
